An eWIC response detail carries an original price and quantity next to the UPC price and quantity, but only as text. To learn whether an item was changed, and by how much, every caller has to parse and compare the strings itself, and plain text comparison treats "0500" and "500" as different.

Let the detail answer this directly: the signed price change, the signed quantity change, and whether the item was adjusted at all. When the values do not allow an answer, say so instead of guessing. The existing string properties and the set of browsable properties must stay as they are.

The detail holds two pairs of values that only make sense together: OriginalItemPrice with UpcItemPrice, and OriginalQuantity with UpcQuantity. All four are plain strings. Nothing in the class relates one half of a pair to the other, although the question a caller most likely brings to such a response item is whether the item came back with a different price or quantity than it went in with.

The cause is simply that the wrapper is a thin one. Its header describes accessors that convert calvirix.ru into SyneLioException, with obj as the only state, and the class summary promises settable string properties. That is fine for carrying data, but it pushes interpretation out to every consumer, and each one has to choose a culture, a number style and a policy for blanks. Those choices are easy to get subtly wrong and hard to notice when they are.

Take an item with OriginalItemPrice "0500" and UpcItemPrice "500". Today a caller has two strings, and comparing them says they differ, so the item looks adjusted when the amount is the same. With the new members GetItemPriceChange reads both as 500 and returns 0. If the quantities are "2" and "2", GetQuantityChange also returns 0, and IsAdjusted returns false.

Now take "0500" against "450". Today the strings differ, which happens to be the right verdict, but the size and direction of the change are still left to the caller. GetItemPriceChange returns -50, because I subtract the original from the UPC value, so a lowered price is negative. IsAdjusted then returns true whatever the quantities hold. I want the sign convention written on the method, since either direction would be defensible and nobody should have to find it by experiment.

I do not know from this class whether the amounts are in whole currency units or carry implied decimals, and I should not pretend to. A difference has the same unit as its operands, so returning it in the units of the fields themselves needs no such knowledge. That is also why I stop at differences: multiplying price by quantity into an extended amount would need the scale of both, and a wrong scale would produce a plausible but false figure.

There is one case where the unit question comes back. If one value is "3.00" and the other is "300", the first states its decimals and the second may imply them. Subtracting would give 297, which could be nonsense. I treat a pair where only one side has a decimal point as not comparable. That also refuses harmless pairs such as "2" and "2.00", but an honest unknown costs the caller less than an invented adjustment, and the caller still has both strings.

The unknown result needs a representation. Zero is wrong, because it claims that nothing changed. Throwing is wrong too, because a blank original is probably an ordinary response and not a failure. A nullable decimal says exactly what is meant: there is a number or there is not. Blank, missing and non-numeric text all end up there, since decimal.TryParse returns false for each of them, a null string included.

IsAdjusted has to combine two answers that can each be unknown. One known non-zero change is enough for true, even when the other pair cannot be read. False is only justified when both changes are known and both are zero. Everything else is null. A plain bool would be handier in an if statement, but it would fold "not adjusted" and "cannot tell" together, and that is the confusion I am trying to remove. A caller who wants the loose reading can compare the result with true.

For parsing I use the invariant culture, because the text comes from a message and not from the user's locale. On a machine whose decimal separator is a comma, a culture-sensitive parse could misread "3.00" or reject it. I allow a decimal point and surrounding white space and nothing else. Thousands separators and currency symbols are refused, so such text gives null instead of a lenient interpretation.

Leaving signs out of the accepted style has a useful side effect. Both operands are then never negative, so their difference always lies within the range of decimal and the subtraction cannot overflow. Text with too many digits to fit is already turned away by TryParse. None of the arithmetic therefore adds a new exception for callers to handle.

The new members read their operands through the public properties and not through obj. The class summary promises that library failures are rethrown as SyneLioException, and going through the properties keeps that promise without another layer of try blocks. It also means that values a caller has just set are the ones compared. Nothing is stored, so obj stays the only state, and a wrapper sharing its WGD with a list cannot hold a stale answer.

I considered read-only properties, which would look more natural beside the strings. The class carries an ExpandableObjectConverter, though, so new public properties would appear in a property grid, and reflection-based serializers may pick them up as well. Methods avoid both and leave the browsable surface alone. The list type takes, copies and constructs these details by type only, so added methods do not affect it.

The documentation has to follow. The header and the class summary describe only the string accessors, the shared object, Dispose and Clone, so both should mention the comparison, and the header the fact that it yields null when it has no answer. The two original-value properties are where a reader would start looking, so I point from each of them to its counterpart and to the method that compares the pair. System.Globalization has to be imported for the number style and the culture.

A test should pin down the sign with "0500" and "450" giving -50, leading zeros with "0500" and "500" giving 0, and null for a blank side, for letters, for "-5" and for "3.00" against "300". For the combined answer it should cover true with one pair unreadable, false with both pairs equal, and null with one equal pair and one blank. Running a case with a point under a comma-decimal culture would guard the invariant parse. Reading the four strings afterwards should return exactly what was set.

@@ -4,15 +4,22 @@
  * FDMSRcResponseEWICDetailList shares through the internal constructor and Unwrap. As a result, a
  * setter used on a wrapper read from that list writes straight into the stored WGD. Dispose
  * releases and nulls obj, and Clone wraps the result of WGD.Clone.
+ *
+ * GetItemPriceChange, GetQuantityChange and IsAdjusted compare the original values with the UPC
+ * values. They read through the string properties, store nothing, and return null when the text
+ * does not allow an answer.
  */
 namespace IxraRa.SyneLio {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using calvirix;
 
 /// <summary>
 /// Wraps a WGD per-item detail with settable string properties; every library failure is rethrown
-/// as SyneLioException.
+/// as SyneLioException. Prices and quantities stay text in the properties; the change between the
+/// original and the UPC values is available as a number from GetItemPriceChange and
+/// GetQuantityChange.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class FDMSRcResponseEWICDetail: System.ICloneable, System.IDisposable, calvirix.rh
@@ -68,6 +75,9 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of UpcItemPrice. GetItemPriceChange compares the two as amounts.
+    /// </summary>
     [DefaultValue("")]
     public string OriginalItemPrice
     {
@@ -91,6 +101,9 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of UpcQuantity. GetQuantityChange compares the two as amounts.
+    /// </summary>
     [DefaultValue("")]
     public string OriginalQuantity
     {
@@ -204,6 +217,79 @@
             }
         
         }
+    }
+
+    /// <summary>
+    /// UpcItemPrice minus OriginalItemPrice, in the units of those fields, so a lowered price is
+    /// negative. Null when either value is blank or not a plain number, or when only one of them
+    /// has a decimal point.
+    /// </summary>
+    public decimal? GetItemPriceChange()
+    {
+        return Difference(this.OriginalItemPrice, this.UpcItemPrice);
+    }
+
+    /// <summary>
+    /// UpcQuantity minus OriginalQuantity, in the units of those fields, so a reduced quantity is
+    /// negative. Null under the same conditions as GetItemPriceChange.
+    /// </summary>
+    public decimal? GetQuantityChange()
+    {
+        return Difference(this.OriginalQuantity, this.UpcQuantity);
+    }
+
+    /// <summary>
+    /// True when the price or the quantity is known to have changed, false when both are known to
+    /// be unchanged, and null when neither can be said.
+    /// </summary>
+    public bool? IsAdjusted()
+    {
+        // These are methods rather than properties so that ExpandableObjectConverter does not
+        // offer them next to the real fields.
+        decimal? price = GetItemPriceChange();
+        decimal? quantity = GetQuantityChange();
+
+        // One known change settles the question, even if the other pair cannot be read.
+        if ((price.HasValue && price.Value != 0m) || (quantity.HasValue && quantity.Value != 0m))
+        {
+            return true;
+        }
+        if (price.HasValue && quantity.HasValue)
+        {
+            return false;
+        }
+        return null;
+    }
+
+    private static decimal? Difference(string original, string current)
+    {
+        decimal before;
+        decimal after;
+        if (!TryReadAmount(original, out before) || !TryReadAmount(current, out after))
+        {
+            return null;
+        }
+
+        // A value without a point may imply its decimals, so it is not comparable with one that
+        // states them: "300" and "3.00" could be the same amount.
+        if ((original.IndexOf('.') >= 0) != (current.IndexOf('.') >= 0))
+        {
+            return null;
+        }
+
+        // Neither amount can be negative, so the subtraction cannot overflow.
+        return after - before;
+    }
+
+    private static bool TryReadAmount(string text, out decimal amount)
+    {
+        // Message text does not follow the user's locale. Signs, thousands separators and currency
+        // symbols are refused rather than interpreted; null and blank text fail as well.
+        return decimal.TryParse(
+            text,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out amount);
     }
 
     public void Dispose()
